The chunked stream only overrides the array-based Read and Write. Single-byte access, which code that serialises or parses byte by byte relies on, falls back to the generic Stream behaviour. That behaviour wraps every byte in a freshly allocated one-element array and runs the full argument validation and chunk-splitting loop for it. The stream should support reading and writing one byte at a time directly against its chunks. End-of-stream, growth, overflow and disposed behaviour must stay exactly as they are today, so callers see the same results without the per-byte overhead.

Today the stream overrides Read, Write, Seek, SetLength and the Can* properties, but not ReadByte or WriteByte. Any caller that reads or writes single bytes goes through the default implementations in System.IO.Stream. Those allocate a new one-byte array on every call and forward to Read or Write. That path then checks the buffer for null, checks offset and count, checks the buffer length against them, computes the chunk and index, and enters the copy loop with Buffer.BlockCopy for a single byte. For a stream whose whole purpose is cheap in-memory buffering, that is a lot of work and garbage per byte.

The fix is to override both members so they address the chunk list directly. The capacity invariant already makes this simple. The comment on capacity promises that the chunk at position/ChunkLength always exists, even when position sits at the end on a chunk boundary. So a single byte can be located with position/ChunkLength and position%ChunkLength, which is the same mapping Read, Write and GetCurrentChunk use. I index the jagged list directly instead of building a temporary array.

ReadByte has to match what the base class would have produced through Read. Read computes Math.Min(count, length - position) and returns 0 when nothing is left. The base ReadByte turns that 0 into -1. My override therefore returns -1 when position >= length and leaves position untouched, just as Read does when bytesToRead is 0. Otherwise it returns the byte as an int in 0..255 and advances position by one. It checks isOpen first and throws ObjectDisposedException(null), as every other member here that checks isOpen does. Today a disposed ReadByte would fail the same way inside Read, so the observable exception stays the same.

WriteByte mirrors Write with a count of 1. It computes newPosition = position + 1 and throws the same IOException with ExceptionMessages.Argument_StreamTooLong if that wraps negative. If newPosition exceeds length, it calls EnsureCapacity(newPosition) before moving length, which keeps the strict capacity > length invariant. Then it stores the byte at the old position and moves position to newPosition. Overwriting inside the current length allocates nothing, as with Write. I considered a private helper shared by Write and WriteByte for the growth step. But the growth code in Write is only three lines, and pulling it out would reshape a method I otherwise have no reason to touch. Repeating the short block with a comment that points back to Write is the smaller and clearer choice.

Some examples. On a 40-byte stream at position 39, ReadByte returns the value stored at chunks[0][39] and moves position to 40. A second call returns -1 with position still 40. That is identical to the base behaviour, minus the allocation. Now take a stream with length and position 8191 and one chunk, so capacity is 8192. WriteByte gives newPosition 8192, and because EnsureCapacity loops while capacity <= 8192, it adds chunk 1 and capacity becomes 16384. The byte lands at chunks[0][8191], and length and position both become 8192. GetCurrentChunk then returns chunk 1 with offset 0, just as it would after the equivalent one-byte Write today.

The header comment lists which members grow the chunk list and which map the position to a chunk. Both statements become incomplete once the new members exist, so I extend them to name ReadByte and WriteByte and to note the -1 at the end. Nothing else in the file needs to change. Seek, SetLength and Dispose are unaffected, and no public name changes.

The client code that owns this stream drives it through Seek, Write, SetLength, Length and GetCurrentChunk, and probably wraps it in readers and writers elsewhere. None of that changes behaviour. Code that previously reached ReadByte or WriteByte through the base class gets the same values, the same end-of-stream signal and the same exceptions.

A test should pin down several things. ReadByte returns -1 exactly at length and does not move position. ReadByte after a Seek backwards returns the bytes Write stored. WriteByte across the 8191/8192 boundary adds a chunk and keeps GetCurrentChunk valid. WriteByte in the middle of existing data overwrites without changing length. Both members throw ObjectDisposedException after Dispose. Interleaving single-byte writes with a bulk Read should round-trip the data unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides a seekable, growable in-memory stream that keeps its bytes in a list of fixed 8192-byte
  * arrays rather than one contiguous buffer, so growing never copies existing data. Every member
- * shares the int position, length and capacity fields. Write and SetLength grow the chunk list
- * through EnsureCapacity, Read and Write map the position to a chunk and an offset within it, and
+ * shares the int position, length and capacity fields. Write, WriteByte and SetLength grow the
+ * chunk list through EnsureCapacity, Read, Write, ReadByte and WriteByte map the position to a
+ * chunk and an offset within it (ReadByte returns -1 at the end of the stream), and
  * GetCurrentChunk exposes the chunk under the position. After Dispose, each member that checks
  * isOpen throws ObjectDisposedException, and the Can* properties report false.
  */
@@ -189,6 +190,23 @@
             return bytesToRead;
         }
 
+        public override int ReadByte()
+        {
+            if (!isOpen)
+            {
+                throw new ObjectDisposedException(null);
+            }
+            // Mirrors Read for a single byte: at the end of the stream nothing is readable, so
+            // -1 is returned and the position stays where it is.
+            if (position >= length)
+            {
+                return -1;
+            }
+            byte value = chunks[position/ChunkLength][position%ChunkLength];
+            ++position;
+            return value;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (!isOpen)
@@ -242,6 +260,28 @@
             position = newPosition;
         }
 
+        public override void WriteByte(byte value)
+        {
+            if (!isOpen)
+            {
+                throw new ObjectDisposedException(null);
+            }
+            int newPosition = position + 1;
+            // Same overflow check as Write: a sum past int.MaxValue wraps to a negative int.
+            if (newPosition < 0)
+            {
+                throw new System.IO.IOException(ExceptionMessages.Argument_StreamTooLong);
+            }
+            // As in Write, only a byte written at the end grows the stream.
+            if (newPosition > length)
+            {
+                EnsureCapacity(newPosition);
+                length = newPosition;
+            }
+            chunks[position/ChunkLength][position%ChunkLength] = value;
+            position = newPosition;
+        }
+
         /// <summary>
         /// All data already lives in memory, so there is nothing to flush.
         /// </summary>
